The checks behind the Graveyard, Safety, latency and hardware pages leave several gaps. The Graveyard test accepts a backup listed twice, never confirms that the backup was absent before the reset, and never re-reads the myths to see that the reset holds. Only the MMCSS repair is checked against the Safety page's lookup. The driver-latency edges are each tested on one reading only. The audit lookup by title prefix silently takes the first match. Tighten these checks and add a check that auditing the same PC twice gives the same findings.

The Graveyard test seeds the MMCSS myth, runs its repair through `Engine.TurnOn`, and then asserts that the myth is fixed and that `Store.Data.Backups` contains an entry with id "fix-mmcss". `Assert.Contains` is satisfied by one matching backup or by five. If the review recorded the backup twice, the Safety page would show two undo rows for one repair, and the test would stay green. Nothing asserts that the backup was absent before the reset either. A backup left over from seeding, or from an earlier test sharing the sandbox, would satisfy the check without `TurnOn` writing anything. So I assert `DoesNotContain` before the call and `Single` after it. Both are stricter than today's check, and neither drops one.

The same test reads `myth.Fixed` straight after `TurnOn`. The page, though, rebuilds its view by refreshing the myth list, as `SeededMmcss` itself does with `Myths.Refresh(State.MythList)`. A repair that sets the flag in memory but leaves the registry unchanged would pass today and show as unfixed on the next refresh. I call `Myths.Refresh` again after the reset and assert `Fixed` once more. Refresh writes results back into the same `Myth` objects, which the seeding helper already relies on when it returns `myth` after refreshing. So reading the same reference afterwards is sound.

The Safety page's undo goes through `State.FindAction(id)`, and today only "fix-mmcss" is checked to come back as the same object. Every myth with a repair can leave a backup, and any of those backups whose id does not resolve has a dead undo. A new fact walks `State.MythList`, collects each non-null `Repair`, asserts the list is not empty, and asserts `Assert.Same(repair, State.FindAction(repair.Id))` for each one. I considered checking only the repairs the simulated PC actually flags. But whether a myth is "found" depends on the sandbox's registry, and the lookup is a property of the catalog, not of the PC. Checking all of them is both stronger and steadier. If two myths ever shared one repair object, `Same` still holds. If two different repairs shared an id, the test rightly fails.

For `DriverLatency` the existing asserts cover only part of each edge. `OverGuide` is shown false with both readings just under their guides and true at either guide, but never false with one reading just under and the other at zero. So a property that also turned true whenever either reading was zero would pass. `Severe` is tested below the mark on DPC and at the mark on ISR, never the other way round. So an implementation that looked only at ISR would pass. I add the mirrors. With dpc at `Latency.SevereUs` and isr at 0, `Severe` must be true. With dpc 0 and isr at `Latency.SevereUs - 0.1`, it must be false. I also add each guide minus 0.1 on its own with the other reading at zero, and zero on both readings giving neither flag. Under the present lines none of these is asserted, so a one-sided `Severe` passes. With the new lines, `d(Latency.SevereUs, 0).Severe` being false fails the test. I leave out any claim that severe implies over the guide, because the relation between `SevereUs` and the guides is not something this test should fix.

The audit test looks findings up with `FirstOrDefault` on a title prefix. If the report ever held two findings starting "Memory" plus something that both matched a prefix, or duplicated a title, the lookup would quietly read whichever came first. The asserted status could then belong to the wrong row. I change the lookup so that it collects every match and asserts there is exactly one, reporting the title and the count in the message. It still returns that row's status, so the six `Assert.Equal` lines read as before. A missing title used to surface as a null compared against an expected status. Now it surfaces as a count of 0 with the title named, which is clearer and just as failing. The "Memory speed" BIOS check goes through `Assert.Single` for the same reason, and it uses the element `Single` returns.

For example, if the bad PC's report held "Refresh rate 60 Hz" twice with statuses Fail and Pass, today's `s("Refresh rate")` returns Fail and passes. After the change, it fails with "Refresh rate: 2 findings".

Last, the audit is a function of the described PC. `SelfTest.BadPc()` and the "--shot bad" mode rely on it giving the same picture every time. Screenshots and page contents would drift if ordering or statuses depended on anything else. A new fact runs `Audit.Run(SelfTest.BadPc())` twice and compares title, status and BIOS flag, in order, as string arrays. It also asserts the first run is non-empty, so two empty reports cannot pass. This probably also catches a `BadPc` that shares mutable state across calls.

Nothing outside the test file changes, and every call used is one the file already makes: `Myths.Refresh`, `State.FindAction`, `Audit.Run`, `SelfTest.BadPc`, and the `DriverLatency` and `Latency` members. The constructor's simulated Windows 10 PC and the sandbox teardown stay as they are. The comments above the latency and audit tests need a small adjustment so that they say what the stricter checks now demand.

@@ -40,17 +40,34 @@
         {
             var myth = SeededMmcss();
             Assert.True(myth.CanFix && !myth.Fixed);
+            Assert.DoesNotContain(Store.Data.Backups, b => b.Id == "fix-mmcss");
 
             var r = Engine.TurnOn(myth.Repair);
 
             Assert.True(r.Ok, r.Message);
             Assert.True(myth.Fixed);
-            Assert.Contains(Store.Data.Backups, b => b.Id == "fix-mmcss");
+            // One reset, one backup: the Safety page shows a single undo for it.
+            Assert.Single(Store.Data.Backups, b => b.Id == "fix-mmcss");
             // The Safety page finds the same repair for the backup's undo.
             Assert.Same(myth.Repair, State.FindAction("fix-mmcss"));
+
+            // The list is read again after a review; the reset must hold on a fresh read, not only in memory.
+            Myths.Refresh(State.MythList);
+            Assert.True(myth.Fixed);
         }
 
-        // The driver-latency card's dots and headline: both guides and the severe mark are inclusive.
+        // Every repair the Graveyard offers must resolve on the Safety page, or its backup has no undo.
+        [Fact]
+        public void EveryMythRepairIsFoundByItsId()
+        {
+            var repairs = State.MythList.Where(m => m.Repair != null).Select(m => m.Repair).ToList();
+            Assert.NotEmpty(repairs);
+            foreach (var repair in repairs)
+                Assert.Same(repair, State.FindAction(repair.Id));
+        }
+
+        // The driver-latency card's dots and headline: both guides and the severe mark are inclusive,
+        // and each turns over on either reading alone.
         [Fact]
         public void DriverLatencyTurnsOverTheGuideAndSevereAtTheirEdges()
         {
@@ -58,8 +75,14 @@
             Assert.False(d(Latency.DpcGuideUs - 0.1, Latency.IsrGuideUs - 0.1).OverGuide);
             Assert.True(d(Latency.DpcGuideUs, 0).OverGuide);
             Assert.True(d(0, Latency.IsrGuideUs).OverGuide);
+            Assert.False(d(Latency.DpcGuideUs - 0.1, 0).OverGuide);
+            Assert.False(d(0, Latency.IsrGuideUs - 0.1).OverGuide);
             Assert.False(d(Latency.SevereUs - 0.1, 0).Severe);
             Assert.True(d(0, Latency.SevereUs).Severe);
+            Assert.True(d(Latency.SevereUs, 0).Severe);
+            Assert.False(d(0, Latency.SevereUs - 0.1).Severe);
+            Assert.False(d(0, 0).OverGuide);
+            Assert.False(d(0, 0).Severe);
         }
 
         // The Hardware and BIOS pages' audit on the simulated bad PC, as SelfTest and "--shot bad" use it.
@@ -67,14 +90,30 @@
         public void AuditRaisesTheBadPcsHardwareAndBiosFindings()
         {
             var report = Audit.Run(SelfTest.BadPc());
-            Func<string, AuditStatus?> s = title => report.FirstOrDefault(r => r.Title.StartsWith(title, StringComparison.Ordinal))?.Status;
+            // Each title names exactly one finding, so a status is never read off the wrong row.
+            Func<string, AuditStatus?> s = title =>
+            {
+                var hits = report.Where(r => r.Title.StartsWith(title, StringComparison.Ordinal)).ToList();
+                Assert.True(hits.Count == 1, title + ": " + hits.Count + " findings");
+                return hits[0].Status;
+            };
             Assert.Equal(AuditStatus.Fail, s("Refresh rate"));
             Assert.Equal(AuditStatus.Fail, s("Memory channels"));
             Assert.Equal(AuditStatus.Warn, s("Resizable BAR"));
             Assert.Equal(AuditStatus.Warn, s("Secure Boot"));
             Assert.Equal(AuditStatus.Info, s("Hyper-Threading"));
             Assert.Equal(AuditStatus.Pass, s("E-cores"));
-            Assert.True(report.First(r => r.Title.StartsWith("Memory speed", StringComparison.Ordinal)).Bios);
+            Assert.True(Assert.Single(report, r => r.Title.StartsWith("Memory speed", StringComparison.Ordinal)).Bios);
+        }
+
+        // The audit reads the described PC, not the moment: the same PC gives the same findings in the same order.
+        [Fact]
+        public void AuditOfTheSamePcIsRepeatable()
+        {
+            Func<string[]> run = () => Audit.Run(SelfTest.BadPc()).Select(r => r.Title + " | " + r.Status + " | " + r.Bios).ToArray();
+            var first = run();
+            Assert.NotEmpty(first);
+            Assert.Equal(first, run());
         }
     }
 }
